Ad setup always uses the Android app and zone IDs and always reports the Google store, whatever the build is. The iOS and Amazon settings can be filled in but never take effect, so an iOS or Amazon build registers under the wrong app and asks for the wrong zones. Setup should use the iOS settings when running on iOS. For Android builds, whoever prepares the build should be able to say in the ad settings that it is for Amazon. Existing Android configurations must keep behaving as they do now, without anyone having to touch them.

Initialize starts by taking IOS_CLIENT_OPTIONS_FORMAT and PlatformSettings.IosPlatform, then immediately overwrites both with the Android pair. The comment there says as much: the Android format and settings are always the ones used. Nothing in that choice looks at the running platform, and AmazonPlatform is not considered at all, although the class carries a client options format for Amazon and Settings has a block for it. So two of the three configurations can be filled in without any effect on the selection.

The two missing decisions are of different kinds. Whether the game runs on iOS is something Unity can answer at run time through Application.platform. Whether an Android build is meant for Google or Amazon is not: both report the same RuntimePlatform, and guessing from the device model would confuse the hardware with the store the build is published to. That is a fact about the build, so the person preparing it has to state it. I therefore want one automatic check and one explicit setting.

For iOS I prefer the run-time check to a conditional compilation symbol. The symbol's name depends on the Unity version, and code compiled out for one target can break there unnoticed. Comparing with RuntimePlatform.IPhonePlayer keeps all three branches compiled everywhere, and the cost is a single comparison during setup.

The store choice belongs in Settings, next to the per-platform blocks it chooses between, as an AndroidStore enum with Google and Amazon. I make it an enum and not a boolean because the inspector then shows the store by name. Google has to be the first member: settings that were saved before the field existed carry no value for it, so they end up with the zero value, and that must mean what happens today. Settings also has a copy constructor that lists its members by hand, so the new Store field has to be copied there too. Otherwise a copy of an Amazon configuration would quietly turn back into a Google one.

The format and the platform block must always come from the same branch, because an Amazon app ID sent with a Google store string would be just as wrong as today's result. I put the selection in one private method, SelectPlatform, which hands back both through out parameters, so no path can set one and forget the other. Initialize declares the two locals under their present names, format and platform, so the code that follows can go on using them as it does.

Take an Amazon build at version 2.1.0. Under the present lines the format is "version:{0},store:google", which gives "version:2.1.0,store:google" once the version is filled in, and platform is AndroidPlatform. With Store set to Amazon, the format becomes "version:{0},store:amazon", giving "version:2.1.0,store:amazon", and platform is AmazonPlatform. On an iOS device the same version gives the Google string today; afterwards it gives plain "2.1.0" with IosPlatform. The V4VC zones handed to IncentivizedAdManager come from platform, so they follow the selected block as well.

A few cases need care. iOS is tested first, so a Store value left on Amazon cannot affect an iOS build. The editor is not IPhonePlayer, so it keeps taking the Android side and respects the store setting, which is handy for trying the Amazon zones. If someone selects Amazon but leaves that block empty, the empty values are used as they stand. I do not fall back to the Google block, because that would hide the mistake and bring back the mismatch I am removing.

A test should pin down that settings with no store chosen still give the Android block and the Google format, that choosing Amazon switches both together, and that copying Settings keeps Store. The iOS branch depends on Application.platform, so it probably has to be checked on a device. It is also worth checking that the iOS block in the saved settings holds real IDs, since this is the point where they start to matter.

@@ -13,6 +13,14 @@
     private const string IOS_CLIENT_OPTIONS_FORMAT = "{0}";
     private const string ANDROID_CLIENT_OPTIONS_FORMAT = "version:{0},store:google";
     private const string AMAZON_CLIENT_OPTIONS_FORMAT = "version:{0},store:amazon";
+
+    // The store an Android build is published to. Google has to stay first: settings that were
+    // serialized without a store get the zero value.
+    public enum AndroidStore
+    {
+        Google,
+        Amazon
+    }
 
     [Serializable]
     public class Settings
@@ -36,11 +44,15 @@
         public Platform AndroidPlatform;
         public Platform AmazonPlatform;
 
+        // Chooses between AndroidPlatform and AmazonPlatform; ignored on iOS.
+        public AndroidStore Store;
+
         public Settings(Settings other)
         {
             IosPlatform = new Platform(other.IosPlatform);
             AndroidPlatform = new Platform(other.AndroidPlatform);
             AmazonPlatform = new Platform(other.AmazonPlatform);
+            Store = other.Store;
         }
     }
 
@@ -48,12 +60,9 @@
 
     public override void Initialize()
     {
-        var format = IOS_CLIENT_OPTIONS_FORMAT;
-        var platform = PlatformSettings.IosPlatform;
-        // The iOS choice above is overwritten here, so the Android format and settings are always
-        // the ones used.
-        format = ANDROID_CLIENT_OPTIONS_FORMAT;
-        platform = PlatformSettings.AndroidPlatform;
+        string format;
+        Settings.Platform platform;
+        SelectPlatform(out format, out platform);
 
 		// Regular and V4VC zone IDs are registered in one array: with ZoneIds {a} and V4vcZoneIds
 		// {b}, Configure receives {a, b}.
@@ -65,4 +74,25 @@
         // Fires only after both managers have received their zone IDs.
         DispatchInitialized(this, EventArgs.Empty);
     }
+
+    // Picks the client options format together with the settings it belongs to. Everything that is
+    // not an iOS device, the editor included, is treated as Android.
+    private void SelectPlatform(out string format, out Settings.Platform platform)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            format = IOS_CLIENT_OPTIONS_FORMAT;
+            platform = PlatformSettings.IosPlatform;
+        }
+        else if (PlatformSettings.Store == AndroidStore.Amazon)
+        {
+            format = AMAZON_CLIENT_OPTIONS_FORMAT;
+            platform = PlatformSettings.AmazonPlatform;
+        }
+        else
+        {
+            format = ANDROID_CLIENT_OPTIONS_FORMAT;
+            platform = PlatformSettings.AndroidPlatform;
+        }
+    }
 }
